The mission result overlay misbehaves when no difficulty is set for the mission. If the reward or failure flag is set without a difficulty, the matching panel is neither shown nor hidden, so it keeps its scene state and may appear with a stale or missing background. Accepting a retry in that state still resets the trackers and charges the current price, but the price never goes up, so the same fee can be taken again and again for nothing. With no difficulty set, the panels should stay hidden and a retry should do nothing.

Start decides each panel in two steps. First it checks SpecOpsHandler.MissionControl.MissionReward or missionFailed. Then it walks an if/else-if chain over easyMissionActive, mediumMissionActive and hardMissionActive to pick the background sprite and call the display method. The chain has no final else. When the result flag is true and no difficulty flag is set, nothing runs at all. The comment above the success block says this openly: the panel keeps whatever active state it had in the scene. The failure block has the same shape and the same gap.

That is an inconsistent state rather than a normal one. Every display path pairs a background sprite with showing the panel. Without a difficulty, there is no sprite that belongs there. If the panel happens to be active in the scene, the player sees a result panel with whatever image the Image component last held. The sensible answer is to hide the panel. That matches what each block already does in its outer else when the result flag is false.

MissionRetryAccept has a related problem. It resets the trackers, calls DeductPrice, and then calls MissionPriceAdjuster. The adjuster only raises SpecOpsHandler.MissionRetryPrice inside the same three-way difficulty chain, so with no flag set it does nothing. DeductPrice, however, charges unconditionally. Suppose the price is 510, no difficulty is active and the Vault holds 1000. Today the first accept resets the trackers, the Vault drops by 510 to 490, and the price stays at 510. A second accept takes the Vault below zero, still at the same price. There is no mission to retry in that state, so the call should change nothing.

I want one place that answers the question "is any difficulty active". The three flags are tested the same way in many methods, and a small private helper returning their OR keeps the new guard readable. I keep the helper private and leave all public names alone. The overlay's public methods are wired to buttons, and the tests call MissionClaim, MissionRetryAccept and MissionRetryDecline by name.

For Start, I could use the helper to skip the whole chain. But adding a plain else that calls MissionSuccessHide or MissionFailedHide after the hard branch fits the existing shape better and touches less. With MissionReward true and no difficulty flag, the success panel is now hidden rather than left as it was. The old comment describing the keep-as-is behaviour becomes false, so I rewrite it. The failure block gets the matching else.

For MissionRetryAccept, the guard goes before the "order matters" comment and returns early. So when no difficulty is set, the trackers are not reset, nothing is charged and the price is untouched. Taking the earlier example with the new lines, the Vault stays at 1000 and the price stays at 510 however many times the button is pressed. When a difficulty is active, the order stays as it is: reset, charge, then raise. An easy mission still costs 10, then 510, then 1010.

I deliberately leave some cases alone. The header says both panels can show at once when both result flags are true. Choosing a precedence there would be a separate change, and the outer flag checks still handle that case exactly as before. MissionClaim already does nothing without a difficulty flag. MissionPriceDisplay still shows the current price with a trailing "?", so a freshly generated easy mission still shows "10?". MissionRetryDecline still clears the result flags and the mission selection whatever the flags are.

Tests should cover the new cases. With MissionReward true and no difficulty, Start should leave the success panel inactive even when it starts active. With missionFailed true and no difficulty, the failed panel should be inactive. MissionRetryAccept with no difficulty should leave both the Vault and the retry price unchanged. The existing scenario with an easy failed mission should still show the failed panel as active and then inactive after decline, and should still print "10?" for the price. With a difficulty set, the retry still charges and raises exactly as before.

@@ -44,8 +44,8 @@
 		
 		if (SpecOpsHandler.MissionControl.MissionReward == true)
 		{
-			// If MissionReward is set but no difficulty flag is, no branch runs and the success
-			// panel keeps whatever active state it had in the scene.
+			// If MissionReward is set but no difficulty flag is, there is no background to pick,
+			// so the success panel is hidden instead of keeping its state from the scene.
 			if (GameControl.control.easyMissionActive == true)
 			{
 				MissionSuccessBackground.sprite = easyMissionSuccess;
@@ -58,6 +58,9 @@
 			{
 				MissionSuccessBackground.sprite = hardMissionSuccess;
 				MissionSuccessDisplay ();
+			} else
+			{
+				MissionSuccessHide ();
 			}
 			
 		} else
@@ -79,6 +82,11 @@
 			{
 				MissionFailedBackground.sprite = hardMissionFailed;
 				MissionFailedDisplay ();
+			} else
+			{
+				// Same as the success panel: without a difficulty there is no background, so the
+				// failed panel stays hidden.
+				MissionFailedHide ();
 			}
 			
 		} else
@@ -122,8 +130,24 @@
 		GameControl.control.Vault -= SpecOpsHandler.MissionRetryPrice;
 	}
 	
+	bool AnyDifficultyActive ()
+	{
+		// True when one of the difficulty flags is set; without one there is no mission to
+		// retry, no price step to apply and no background to pick.
+		return (GameControl.control.easyMissionActive == true)
+			|| (GameControl.control.mediumMissionActive == true)
+			|| (GameControl.control.hardMissionActive == true);
+	}
+	
 	public void MissionRetryAccept ()
 	{
+		// With no difficulty flag set there is no mission to retry and MissionPriceAdjuster would
+		// not raise the price, so the same price could be charged over and over. Nothing happens.
+		if (AnyDifficultyActive () == false)
+		{
+			return;
+		}
+		
 		// Order matters: trackers are reset, the current price is charged, and only then is the
 		// price raised, so each retry pays the price in force before it.
 		SpecOpsHandler.MissionControl.ResetTrackerValues ();
